The CFC editor's toolbar runs its bookmark, debug and online-edit buttons together as one block, and the popup menu has separators in only a few places. The rising and falling trigger items sit apart from force on and off, while help and the instruction wizard are buried among navigation items.

Both menus should be divided by purpose. The toolbar keeps its order, with a separator before each of its three kinds of button. The popup should read: bookmarks; forcing with its lock setting; display format and debug; navigation; adding variables to monitor, tracer and logger; configuration helpers; help last. No item may disappear.

The constructor does two jobs at once: it creates the menu items and it decides how they are laid out. The layout half is a long run of Add calls in which a group exists only as a BeginAGroup flag set on whichever item happens to come first. Nothing in the code says where a group ends or what it is for, so the menus have drifted into an order that follows the history of the calls more than the purpose of the items.

The toolbar shows the gap most plainly. Four bookmark buttons, eight debug buttons and two online-edit buttons go into toolBarMenuList, and then only the first element gets BeginAGroup set to true. The comments in the constructor name three sections, yet the flag that would show them to the user is set once, on BtnToggleBookmark. BtnStartDebugMode directly follows BtnClearAllBookmarksInDoc with no mark set there, and the online-edit pair directly follows BtnStopContinueRun.

The popup is better marked but worse ordered. Its second group starts at BtnSetBitDeviceOn and holds, in this order, force on, force off, display format, the debug sub-menu, the lock setting, rising trigger and falling trigger. The four bit operations belong together, yet three unrelated or loosely related entries stand between the first two and the last two. The third group has ten entries: five that navigate, then help, then the instruction wizard, then three that add a variable to a monitoring tool. The last group pairs MenuAutoAddVars with BtnHighSpeedCounter.

I want a group to be something the code states directly. A small helper, AddGroup, takes the target list and the items of one group, marks the first item and appends them all in the order given. With that, BuildToolBarMenu is three calls and BuildPopupMenu is seven, and each call reads as one visible block of the menu. The separator follows from the position of an item in its call, so reordering a group can no longer leave the flag on an item that has moved into the middle.

The smaller alternative is to keep the Add calls and drop in SetBeginGroup before BtnStartDebugMode and BtnStartOnlineEdit. That fixes the toolbar but leaves the popup's order as it is, and it keeps the weakness that produced the problem: the mark and the position are two separate statements that a later insertion can pull apart. Since the popup needs reordering anyway, I prefer to replace both sequences and let SetBeginGroup go, because AddGroup takes over its only task. It is private, so nothing outside the class can depend on it.

I also consider splitting the debug buttons into breakpoint and stepping groups. I decide against it, because those buttons come from MenuDebug and the flag is stored on the button object itself. If the sub-menu displays the same objects, which is probable, every mark set for the toolbar also shows up there, and a separator in the middle of the sub-menu is a side effect nobody asks for. Marking only BtnStartDebugMode is the mild case: it is probably the first entry of that sub-menu, as BtnToggleBookmark probably is of its own. I record this sharing in the comment on the two sub-menu properties.

For the toolbar the values are easy to follow. Today the fourteen entries carry one mark, at position 1. With the new layout the order is identical and the marks are at positions 1, 5 and 13: BtnToggleBookmark, BtnStartDebugMode and BtnStartOnlineEdit. A host that reads the list in order finds the same objects in the same places, two of them with a flag that is not set on them here today.

The popup has twenty entries before and after. Today the marks fall at 1, 2, 9 and 19. Under the new layout they fall at 1, 2, 7, 9, 14, 17 and 20. Taking one item, BtnRisingTrigger stands at position 7 today, after MenuForceLockSetting; it moves to 4, directly after BtnSetBitDeviceOff. BtnOpenHelp goes from 14, in the middle of the third group, to 20, where it forms a group of its own. BtnGoToVariableTable stays at 9 and still opens the navigation block.

Configuration helpers need a judgement. BtnInstructionWizard, MenuAutoAddVars and BtnHighSpeedCounter each help the user set something up, as opposed to jumping to a place or watching a value, so I put them together with MenuAutoAddVars leading. That keeps the mark on an item which already carries it. In fact all four popup items marked today still lead a group, so no item needs its flag cleared, and AddGroup never has to write false.

Creation order matters in one respect. The bookmark and debug buttons are reached through MenuBookmark and MenuDebug, so both sub-menus have to exist before the toolbar is laid out. I keep each sub-menu's creation where it is and call BuildToolBarMenu after the two online-edit buttons are assigned, which is the point where the toolbar sequence finishes today. BuildPopupMenu runs at the very end, when every property it uses has its value. The get-only properties also force the creation itself to stay in the constructor, so only the layout moves into methods.

AddGroup reads the first element without checking for an empty array. Every call is written out in this class with at least one item, and an empty group would be a programming mistake that should surface at once. The old Count checks guard lists that have just been filled, so dropping them loses nothing. With both FirstOrDefault calls gone I have no further need for System.Linq here, and the using directive goes too.

For the rest of the program the surface stays as it is. CFCEditViewModel holds a CfcUiCommandManager in a private field, and no internal property changes its name or type. Anything that walks the popup list in order now meets the items in the new order, which is the intent for display. If some code picks popup entries by index it would be affected; I think that unlikely, since the items are available as named properties, but it still has to be checked.

One behaviour depends on the control that draws the menus. If the leading item of a group is hidden in some editor state, the separator may vanish with it or may pass to the next visible item. The popup has that question today with BtnSetBitDeviceOn, and more groups make it come up more often. The interface members used here give no way to settle it, so it needs a look in the running editor, both online and offline.

A test should build the manager with a view model and compare both lists with the named properties: fourteen toolbar entries in today's order and twenty popup entries in the new one, none of them repeated. It should also pin the marks, provided BeginAGroup can be read back: true on the three toolbar leaders and the seven popup leaders, and not set by the layout on the others. The count matters as much as the order, because losing an entry is the easiest mistake to make when a sequence is regrouped by hand.

@@ -1,14 +1,14 @@
 /*
  * Builds and owns the CFC editor's toolbar and popup menu items, all created from the one view
- * model passed to the constructor. The constructor fills toolBarMenuList with bookmark, debug and
- * online-edit buttons, then fills popupMenuList in order and marks the items that start a group.
+ * model passed to the constructor. The constructor creates the items; BuildToolBarMenu and
+ * BuildPopupMenu lay them out as groups of related items, and the first item of every group
+ * carries the separator mark.
  * Bookmark and debug buttons are read through the MenuBookmark and MenuDebug sub-menus, so those
- * must exist before the buttons are added. RefreshMenuItem asks every item in both lists to update
+ * must exist before the toolbar is built. RefreshMenuItem asks every item in both lists to update
  * its status, and Dispose disposes the items and empties both lists.
  */
 using Obledex.GraphicEngine.CFC.UIMenuItem;
 using System;
-using System.Linq;
 using System.Collections.Generic;
 
 namespace PelreLin.DranoVel.Programming.CFCDevelopEditor.CfcUiCommand
@@ -21,39 +21,19 @@
 
             //書籤
             MenuBookmark = new MenuBookmark(vModel);
-            // These properties read through MenuBookmark, which is why it is created first.
-            // Without it they would return null, and null entries would reach the list.
-            toolBarMenuList.Add(BtnToggleBookmark);
-            toolBarMenuList.Add(BtnBookmarkPreviousInDoc);
-            toolBarMenuList.Add(BtnBookmarkNextInDoc);
-            toolBarMenuList.Add(BtnClearAllBookmarksInDoc);
+            // The bookmark toolbar buttons are read through MenuBookmark, so it has to be created
+            // before BuildToolBarMenu runs.
 
             //Debug
             MenuDebug = new MenuDebug(vModel);
-            // The eight debug buttons likewise come from MenuDebug and depend on it being created
-            // on the line above.
-            toolBarMenuList.Add(BtnStartDebugMode);
-            toolBarMenuList.Add(BtnSetOrResetBreakPoint);
-            toolBarMenuList.Add(BtnClearAllBreakPoint);
-            toolBarMenuList.Add(BtnNextBreakpoint);
-            toolBarMenuList.Add(BtnStepOver);
-            toolBarMenuList.Add(BtnTraceInto);
-            toolBarMenuList.Add(BtnContinueRun);
-            toolBarMenuList.Add(BtnStopContinueRun);
+            // The eight debug toolbar buttons likewise come from MenuDebug.
 
             // Online-Edit
             BtnStartOnlineEdit = new ButtonStartOnlineEdit(vModel);
             BtnOnlineEditDownload = new ButtonOnlineEditDownload(vModel);
-            toolBarMenuList.Add(BtnStartOnlineEdit);
-            toolBarMenuList.Add(BtnOnlineEditDownload);
-
-
-            // Fourteen items have been added by now, so the first toolbar item, the
-            // toggle-bookmark button, starts a group.
-            if( toolBarMenuList.Count > 0)
-            {
-                toolBarMenuList.FirstOrDefault().BeginAGroup = true;
-            }
+
+            // Every toolbar item exists from here on.
+            BuildToolBarMenu();
 
             //GoTo
             BtnGoToDefinition = new ButtonGoToDefinition(vModel);
@@ -90,50 +70,8 @@
             BtnAddVarToDataTracer = new ButtonAddVarToDataTracer(vModel);
             BtnAddVarToToDataLogger = new ButtonAddVarToDataLogger(vModel);
 
-            // SetBeginGroup is applied to MenuBookmark, BtnSetBitDeviceOn, BtnGoToVariableTable
-            // and MenuAutoAddVars, each just before it is added, which splits the popup list into
-            // four groups.
-            SetBeginGroup(MenuBookmark);
-            popupMenuList.Add(MenuBookmark);
-
-            SetBeginGroup(BtnSetBitDeviceOn);
-            popupMenuList.Add(BtnSetBitDeviceOn);
-            popupMenuList.Add(BtnSetBitDeviceOff);
-
-            popupMenuList.Add(MenuOnlineDisplayFormat);
-            // The popup list holds the MenuDebug and MenuBookmark sub-menus themselves rather than
-            // their buttons, and it holds no online-edit button.
-            popupMenuList.Add(MenuDebug);
-            popupMenuList.Add(MenuForceLockSetting);
-            popupMenuList.Add(BtnRisingTrigger);
-            popupMenuList.Add(BtnFallingTrigger);
-
-            //僅作分隔線用
-            SetBeginGroup(BtnGoToVariableTable);
-
-            popupMenuList.Add(BtnGoToVariableTable);
-
-            popupMenuList.Add(BtnGoToRegisterUsage);
-            popupMenuList.Add(BtnGoToDefinition);
-            popupMenuList.Add(BtnFindAllReference);
-            popupMenuList.Add(BtnGoToInstance);
-            popupMenuList.Add(BtnOpenHelp);
-            popupMenuList.Add(BtnInstructionWizard);
-
-            popupMenuList.Add(BtnAddVarToMonitorTable);
-            popupMenuList.Add(BtnAddVarToDataTracer);
-            popupMenuList.Add(BtnAddVarToToDataLogger);
-            SetBeginGroup(MenuAutoAddVars);
-            popupMenuList.Add(MenuAutoAddVars);
-
-            popupMenuList.Add(BtnHighSpeedCounter);
-
-            // The first popup item is MenuBookmark, already marked above, so this only repeats
-            // that setting.
-            if(popupMenuList.Count > 0)
-            {
-                popupMenuList.FirstOrDefault().BeginAGroup = true;
-            }
+            // Every popup item exists from here on.
+            BuildPopupMenu();
         }
 
 
@@ -173,9 +111,89 @@
             }
         }
 
-        private void SetBeginGroup(IMenuItem menuItem)
-        {
-            menuItem.BeginAGroup = true;
+        /// <summary>
+        /// Lays out the toolbar. Each AddGroup call is one block of buttons between separators.
+        /// </summary>
+        private void BuildToolBarMenu()
+        {
+            //書籤
+            AddGroup(toolBarMenuList,
+                BtnToggleBookmark,
+                BtnBookmarkPreviousInDoc,
+                BtnBookmarkNextInDoc,
+                BtnClearAllBookmarksInDoc);
+
+            //Debug
+            AddGroup(toolBarMenuList,
+                BtnStartDebugMode,
+                BtnSetOrResetBreakPoint,
+                BtnClearAllBreakPoint,
+                BtnNextBreakpoint,
+                BtnStepOver,
+                BtnTraceInto,
+                BtnContinueRun,
+                BtnStopContinueRun);
+
+            // Online-Edit
+            AddGroup(toolBarMenuList,
+                BtnStartOnlineEdit,
+                BtnOnlineEditDownload);
+        }
+
+        /// <summary>
+        /// Lays out the popup menu. It holds the MenuBookmark and MenuDebug sub-menus themselves
+        /// rather than their buttons, and it holds no online-edit button.
+        /// </summary>
+        private void BuildPopupMenu()
+        {
+            //書籤
+            AddGroup(popupMenuList, MenuBookmark);
+
+            //Online ForceOn, ForceOff, triggers and the device lock
+            AddGroup(popupMenuList,
+                BtnSetBitDeviceOn,
+                BtnSetBitDeviceOff,
+                BtnRisingTrigger,
+                BtnFallingTrigger,
+                MenuForceLockSetting);
+
+            // Online display format and debug
+            AddGroup(popupMenuList,
+                MenuOnlineDisplayFormat,
+                MenuDebug);
+
+            //GoTo
+            AddGroup(popupMenuList,
+                BtnGoToVariableTable,
+                BtnGoToRegisterUsage,
+                BtnGoToDefinition,
+                BtnFindAllReference,
+                BtnGoToInstance);
+
+            // Add variables to the monitoring tools
+            AddGroup(popupMenuList,
+                BtnAddVarToMonitorTable,
+                BtnAddVarToDataTracer,
+                BtnAddVarToToDataLogger);
+
+            // Configuration helpers
+            AddGroup(popupMenuList,
+                MenuAutoAddVars,
+                BtnInstructionWizard,
+                BtnHighSpeedCounter);
+
+            // Help
+            AddGroup(popupMenuList, BtnOpenHelp);
+        }
+
+        /// <summary>
+        /// Appends the items to the list in the given order and marks the first one as the start
+        /// of a group. A group needs at least one item.
+        /// </summary>
+        private static void AddGroup(List<IMenuItem> menuList, params IMenuItem[] groupItems)
+        {
+            groupItems[0].BeginAGroup = true;
+            menuList.AddRange(groupItems);
         }
 
         internal IEnumerable<IMenuItem> ToolBarMenuList => toolBarMenuList;
@@ -224,7 +242,9 @@
         internal IMenuItem BtnAddVarToToDataLogger { get; }
 
         /// <summary>
-        /// Concrete sub-menus whose buttons the forwarding properties above expose.
+        /// Concrete sub-menus whose buttons the forwarding properties above expose. The toolbar
+        /// uses those same button objects, so a group mark set for the toolbar is set on the
+        /// sub-menu's button as well.
         /// </summary>
         private MenuBookmark MenuBookmark { get; }
         private MenuDebug MenuDebug { get; }
@@ -233,6 +253,7 @@
         internal IMenuItem MenuForceLockSetting { get; }
 
         //菜單列中有些項目固定會顯示的
+        // Filled once by BuildPopupMenu, group after group in display order.
         private readonly List<IMenuItem> popupMenuList = new List<IMenuItem>();
         /// <summary>
         /// Toolbar counterpart of popupMenuList. Both lists hold the same IMenuItem objects that
